The tests for card 6 should also check what must stay untouched. The stealth test has only one stealthed enemy, so a cast that exposed every enemy would still pass, and no test checks that an enemy keeps its protector status when targeting is cancelled. Cover both.

The stealth test has a single card 29 on the enemy side. It asserts that usCard1 cannot attack it, casts testCard onto it, and asserts that usCard1 now can. That pins the effect on the target but says nothing about its reach. If the cast removed stealth from every enemy ally, CanBeAttackedBy would still go from false to true for enemy and the test would pass. The same kind of gap exists for a cancelled cast: the protector check just above TestWithCobraDemon expects false after a completed cast, and the opposite outcome, where no target is chosen, deserves its own check.

For stealth I put a second card 29 into the existing test instead of writing a separate one, because the setup and the cast are already there and the contrast between the two copies is the point. The copy is checked before the cast as well, so a false result at the end means that it kept its stealth from start to finish. With a cast that strips everyone, the present assertions see false then true and pass; with the second copy, the last assertion sees true where it wants false and fails.

For cancelling I add a case with card 40, since being a protector is a plain yes or no that CheckIsProtector answers for one card. The case first asserts that the game is in the target state, otherwise a cast that resolved at once would make the cancel meaningless. It then cancels, calls Update(3) on testCard so that any delayed work has a chance to run, and expects CheckIsProtector(enemy) to be true. A cancel that still applied the effect to the only enemy would give false there.

Both cases rest on the card effects behaving as the surrounding assertions suggest. I expect them to hold with the game code as it is, but that still has to be confirmed by running them. No existing assertion changes.

@@ -79,11 +79,17 @@
         // can.
         Assert.False(enemy.CanBeAttackedBy(usCard1));
 
+        QuasaRelCard enemy2 = new QuasaRelCard(29, 1);
+        GameModel.AddAlly(enemy2);
+        Assert.False(enemy2.CanBeAttackedBy(usCard1));
+
         GameModel.Cast(testCard);
         testCard.SetTarget(enemy);
         testCard.OnCast();
 
         Assert.True(enemy.CanBeAttackedBy(usCard1));
+        // The untargeted copy, enemy2, must keep its stealth.
+        Assert.False(enemy2.CanBeAttackedBy(usCard1));
     }
 
     [Test]
@@ -129,6 +135,24 @@
     }
 
     [Test]
+    public void TestCancelWithAeon()
+    {
+        QuasaRelCard enemy = new QuasaRelCard(40, 1);
+        GameModel.AddAlly(enemy);
+
+        PlayerController playerController = new PlayerController();
+        GameModel.AddHand(testCard);
+
+        GameModel.Cast(testCard);
+        Assert.True(GameModel.CurGameState() == GameState.GameStateType.target);
+        playerController.CancelTargeting();
+        testCard.Update(3);
+
+        // A cancelled cast has no target, so card 40 must still be a protector.
+        Assert.True(GameModel.CheckIsProtector(enemy));
+    }
+
+    [Test]
     public void TestWithCobraDemon()
     {
         QuasaRelCard enemyHero = new QuasaRelCard(1, 0);
